When a chart has notes in both the scratch range (raw lane value 17 or more) and lanes 6 or 7, the groove display shows only the single large scratch lane, and the 6/7 notes get no lane at all. That is the right default for some charts, but there is no way to ask for all three lanes. I want an opt-in setting, chosen when the interface is built, that makes such charts show the large scratch lane followed by lanes 6 and 7. Existing callers must keep today's layout unless they opt in.

Init walks every note in the player's timing table once and sets two flags. `six` is set by any note on `P1_6` or `P1_7`, and `sc` by any note whose lane, read as a ushort, is 17 or more. It then builds the lane list with an if/else. When `sc` is set, it adds one large `P1_Sc` lane and stops. When only `six` is set, it adds the small `P1_6` and `P1_7` lanes. When neither is set, the list stays empty. The comment above the loop says this on purpose: the scratch case wins, so a chart using both gets only the single large lane.

That else is the gap. A chart that mixes scratch-range notes with 6/7 notes loses its 6/7 lanes completely. The notes are still in the table, but nothing draws a lane for them. Some layouts want exactly this, so I don't want to change the default. What's missing is a way to keep everything.

I'll make it a construction-time setting. The interface is created with a constructor and then handed a player through Init. A bool on the constructor is the natural place, and it is also where the shared `graphSet` gets created. The parameterless constructor stays and chains to the new one with `false`, so every existing `new GrooveUserInterface()` keeps today's layout. I'll also expose the value as a read-only `MixedLanes` property, in the same `{ get; private set; }` style `Lane` uses for its own properties. Tools or tests can then read which mode an instance runs in. A private setter means the mode can't flip between Init and Draw, so the lane list always matches the setting it was built with.

I considered passing the setting into Init instead. But Init implements the `IBmxUserInterface` contract, and I don't want to touch that interface for a display preference. I also considered simply dropping the `else` so both branches always run. That would silently change every mixed chart for every caller, which is exactly what the task rules out.

Inside Init, the flag scan stays as it is. The branch becomes: if `sc`, add the scratch lane, and if `six` is also set and `MixedLanes` is on, add the 6 and 7 lanes after it. Otherwise, if only `six`, add the 6 and 7 lanes. The `P1_6` plus `P1_7` pair now shows up in two places. I'll pull it into a small private helper, and the scratch lane into another, so each lane gets its size, type and color in one spot. The colors stay the white `Color.FromRGB(0xFF, 0xFF, 0xFF)` used today. The order is scratch first, then 6, then 7. Draw walks `lanes` in list order, so this is also the order in which the lanes are drawn.

Two examples. First, a chart with notes on `P1_6` and on some lane whose raw value is 17 or more. Today `sc` and `six` are both true, and `lanes` holds one entry: large, `P1_Sc`. With the default constructor that stays one entry. With `new GrooveUserInterface(true)` it holds three entries: large `P1_Sc`, then small `P1_6`, then small `P1_7`. Second, a chart with notes only on `P1_7`. Only `six` is true, and both today and under either setting `lanes` holds `P1_6` then `P1_7`. A chart matching neither still gets an empty list, and Draw draws nothing, as the existing comment says.

One assumption to check in the `NoteEvent.LaneType` enum: `P1_6` and `P1_7` probably sit below 17. If they didn't, `six` could never be set without `sc`, and the mixed case would be the only way those lanes ever appeared. The `ToString` in the event class prints `(ushort)Lane`, so the raw values are real and easy to look up.

The comments need updating. The header gains a sentence saying the default keeps only the scratch lane for mixed charts, and that constructing with `mixedLanes` true shows all three. The "first constructor" wording becomes "first constructor call", since there are now two constructors but `graphSet` is still created once. The comment above the loop has to say the scratch case wins only when `MixedLanes` is off, and describe the three-lane result when it is on. Without that change it would be false. `Lane` itself needs nothing new, because it already takes the large flag, the type and the color.

A test should pin down four things. The default instance gives a single `P1_Sc` lane for a mixed chart. The opted-in instance gives exactly three lanes in the order `P1_Sc`, `P1_6`, `P1_7`, with only the first marked large. Charts with only 6/7 notes, or with only scratch-range notes, give the same list under both settings. Calling Init twice on one instance rebuilds the list from scratch rather than appending, which the `new List<Lane>()` before the branch already ensures.

@@ -1,8 +1,10 @@
 /*
  * Builds the lane layout for a chart and draws it. Init scans the player's timing table to choose
  * lanes, and Draw asks each lane to draw itself. The sprite set sits in a static field, so every
- * instance shares the one GraphSet created by the first constructor. Each lane receives that set,
- * a large-size flag, its lane type and a color when it is constructed.
+ * instance shares the one GraphSet created by the first constructor call. Each lane receives that
+ * set, a large-size flag, its lane type and a color when it is constructed. By default a chart that
+ * uses both the scratch range and lanes 6/7 shows only the scratch lane; constructing with
+ * mixedLanes set to true shows the scratch lane followed by the 6 and 7 lanes instead.
  */
 using System.Collections.Generic;
 using Lorbetia._201x.Bm.BmxCs;
@@ -18,7 +20,13 @@
         static GraphSet graphSet;
         List<Lane> lanes;
 
-        public GrooveUserInterface() {
+        // When true, a chart using both the scratch range and lanes 6/7 keeps all three lanes.
+        public bool MixedLanes { get; private set; }
+
+        public GrooveUserInterface() : this(false) {}
+
+        public GrooveUserInterface(bool mixedLanes) {
+            this.MixedLanes = mixedLanes;
             if (graphSet == null) {
                 graphSet = new GraphSet();
             }
@@ -30,8 +38,9 @@
             var tbl = bmxPlayer.TimingTable;
 
             // One matching note is enough to set either flag. Every lane with a raw value of 17 or
-            // more counts toward sc. That case wins, so a chart using both gets only the single
-            // large P1_Sc lane.
+            // more counts toward sc. Unless MixedLanes is set, that case wins, so a chart using both
+            // gets only the single large P1_Sc lane. With MixedLanes set, such a chart gets the large
+            // P1_Sc lane first and then the P1_6 and P1_7 lanes.
             bool six = false;
             bool sc = false;
             foreach (var note in tbl.Notes) {
@@ -41,12 +50,21 @@
             // With neither flag set the list stays empty, and Draw draws nothing.
             lanes = new List<Lane>();
             if (sc) {
-                lanes.Add(new Lane(graphSet, true, NoteEvent.LaneType.P1_Sc, Color.FromRGB(0xFF, 0xFF, 0xFF)));
+                AddScratchLane();
+                if (six && MixedLanes) AddSixSevenLanes();
             }
             else if (six) {
-                lanes.Add(new Lane(graphSet, false, NoteEvent.LaneType.P1_6, Color.FromRGB(0xFF, 0xFF, 0xFF)));
-                lanes.Add(new Lane(graphSet, false, NoteEvent.LaneType.P1_7, Color.FromRGB(0xFF, 0xFF, 0xFF)));
+                AddSixSevenLanes();
             }
+        }
+
+        void AddScratchLane() {
+            lanes.Add(new Lane(graphSet, true, NoteEvent.LaneType.P1_Sc, Color.FromRGB(0xFF, 0xFF, 0xFF)));
+        }
+
+        void AddSixSevenLanes() {
+            lanes.Add(new Lane(graphSet, false, NoteEvent.LaneType.P1_6, Color.FromRGB(0xFF, 0xFF, 0xFF)));
+            lanes.Add(new Lane(graphSet, false, NoteEvent.LaneType.P1_7, Color.FromRGB(0xFF, 0xFF, 0xFF)));
         }
 
         public void Reset() {}
